A follow-up record carries a lock as two separate values, Block and UserBlock, and nothing ties them together. Whoever takes or frees a record has to set both by hand, and forgetting one leaves a lock without an owner or a free record that still names a user. The record should be able to answer whether it is held and by whom, be taken by one user at a time, be given back only by its holder, and be freed by force when abandoned. A missing user id must be refused. Loading and saving through the existing properties must keep working exactly as now.

The record stores its lock in two fields, _Block as an int and _UserBlock as a decimal, both starting at 0. The comment above them admits that the class does not keep them consistent, and the one on UserBlock passes the duty to callers: whoever locks or releases must update both properties. So the rule about what a valid lock looks like exists only as prose, and every caller has to carry it out again.

The pair has four combinations and only two make sense. Free with no user and held with a user are fine. Held with user 0 is a lock that nobody can be asked to give up, and free with a leftover user is misleading to anyone who reads UserBlock first. Two independent assignments can produce either bad state without any sign that something went wrong.

There is a second gap. Even a caller who sets both values correctly can overwrite somebody else's lock, because a plain assignment never asks who holds the record. Take Block 1 and UserBlock 7. If user 12 arrives and the code assigns Block 1 and UserBlock 12, user 7 has silently lost the record. The question "may I take this?" belongs next to the data that answers it.

The obvious alternative is to make the setters smart, so that setting Block to 0 also clears UserBlock, or setting UserBlock raises Block. I reject that. The data access code fills these objects by assigning Block and then UserBlock from stored values, and it sends Block as a parameter of its own. A setter with side effects would make the result depend on assignment order and could alter a stored row merely by loading it. The setters therefore stay plain, and the coherent transitions become methods beside them.

The methods are Bloquear, Liberar and ForzarLiberacion, with EstaBloqueado and EstaBloqueadoPor as the questions. I make the questions methods and not read-only properties on purpose. Lists of this entity are returned by the data layer, and if a screen binds such a list to a grid with generated columns, a new public property would probably turn up as a new column. A method cannot do that.

What counts as held needs a definition. Block starts at 0, so 0 is the free state, and I treat any other value as held. For taking a record I write 1. That 1 is the value used elsewhere in the program is probably so, but it is an inference from an int that behaves like a flag, and it should be checked against the stored procedures and screens that read Block. Comparing against 0 rather than against 1 keeps the reading side tolerant if some other non-zero value is already stored.

The two values become private constants, BlockLibre and BlockTomado. Constants are not instance state, so the serialized shape of the object does not change, which matters for a type marked serializable. For the same reason I add no field such as a lock timestamp. It would be handy for spotting stale locks, but it would need a column and would change what travels with the object.

Bloquear on a free record writes both fields and returns true. On a held record it changes nothing and returns whether the asking user is the holder. With Block 1 and UserBlock 7, Bloquear(12) returns false and the record still belongs to 7, while Bloquear(7) returns true. Letting the holder ask again is sensible, since a user who reopens a form should not be shut out by their own lock. With Block 0 and a leftover UserBlock 7, Bloquear(12) succeeds and leaves 1 and 12, so the stale name is repaired along the way.

Liberar only works for the holder. From Block 1 and UserBlock 7, Liberar(7) gives 0 and 0 and returns true; Liberar(12) returns false and leaves both as they were. Under the present lines a caller who only assigns Block 0 ends with 0 and 7. On a record that is already free Liberar returns false too, because the user had nothing to give back. I prefer a bool to an exception here, as finding a record held by someone else is an everyday outcome and not a programming error.

A missing user is a different matter. User ids stay at 0 until assigned, so 0 means that no one has been identified. If Bloquear accepted it, the method would itself create the ownerless lock it is meant to prevent. Returning false would be misleading, since the caller would read it as "someone else has it". So Bloquear and Liberar both throw an ArgumentException for 0. I test for exactly 0 and leave negative ids alone, because nothing here says they are invalid.

EstaBloqueadoPor needs the same care without throwing, because it is only a question. On a record with Block 1 and UserBlock 0, a bare comparison would tell user 0 that they hold it. The check on usuarioId makes the answer false, so an ownerless lock belongs to nobody, and Bloquear refuses it for every user.

That strictness would leave ownerless and abandoned locks with no coherent way out, which is why ForzarLiberacion exists. It asks nothing and clears both fields, and Liberar uses it once it has confirmed the holder, so there is one place that defines a free record. Who may call it is a decision for the business layer.

One limit deserves stating. These methods decide on the object in memory. Two users who each load a free row can both get true from Bloquear, and whichever is saved last probably wins in the database unless the update itself checks the stored lock. That protection belongs in the data access layer and cannot be provided by an entity.

The comments must follow, because several of them describe callers as the only keepers of the pair. The file header, the note on the fields and the one on UserBlock now point to the methods while still saying that the setters are independent, and Block gets a description of its own values. Tests should pin the transitions above: taking a free record, refusal with both values untouched, the holder asking again, release by holder and by stranger, the exception for 0, forced release of a record with Block 1 and UserBlock 0, and that assigning Block alone still leaves UserBlock as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds a record keyed by Id and Carpeta with a NumeroOficializacion and FechaOficializacion,
  * creation and modification stamps with the user ids that made them, a GrupoId, and a Block value
- * paired with UserBlock. Properties are plain get/set wrappers with no validation, and the type is
- * marked serializable so all fields travel together.
+ * paired with UserBlock. Properties are plain get/set wrappers with no validation; Bloquear, Liberar
+ * and ForzarLiberacion change Block and UserBlock as one step. The type is marked serializable so
+ * all fields travel together.
  */
 using System;
 
@@ -14,6 +15,13 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Block values written by the lock methods. When reading, any value other than BlockLibre
+        /// counts as held.
+        /// </summary>
+        private const int BlockLibre = 0;
+        private const int BlockTomado = 1;
+
         private int _Id = 0;
         private string _Carpeta = null;
         private string _NumeroOficializacion = null;
@@ -24,15 +32,16 @@
         private DateTime _FechaOficializacion = DateTime.Now;
         private DateTime _FechaCreacion = DateTime.Now;
         /// <summary>
-        /// User ids are decimal, matching GrupoId, and stay at 0 until assigned.
+        /// User ids are decimal, matching GrupoId, and stay at 0 until assigned, so Bloquear and
+        /// Liberar reject 0 as a user.
         /// </summary>
         private decimal _UsuarioIdCreacion = 0;
         private DateTime _FechaModificacion = DateTime.Now;
         private decimal _UsuarioIdModificacion = 0;
         private decimal _GrupoId = 0;
         /// <summary>
-        /// Block is an int and UserBlock a decimal, and the class does not keep them consistent, so
-        /// changing one leaves the other as it was.
+        /// Block is an int and UserBlock a decimal. Their setters are independent, so changing one
+        /// leaves the other as it was; only the lock methods keep them consistent.
         /// </summary>
         private int _Block = 0;
         private decimal _UserBlock = 0;
@@ -95,6 +104,10 @@
             set { _GrupoId = value; }
         }
 
+        /// <summary>
+        /// 0 while the record is free, any other value while a user holds it. Setting Block does not
+        /// change UserBlock.
+        /// </summary>
         public int Block
         {
             get
@@ -108,8 +121,8 @@
         }
 
         /// <summary>
-        /// Setting UserBlock does not change Block; callers that lock or release a record must
-        /// update both properties themselves.
+        /// Setting UserBlock does not change Block. The setters are meant for loading stored values;
+        /// to lock or release a record call Bloquear or Liberar, which update both.
         /// </summary>
         public decimal UserBlock
         {
@@ -122,6 +135,71 @@
                 _UserBlock = value;
             }
         }
+        #endregion
+
+        #region Bloqueo
+
+        /// <summary>
+        /// The lock queries are methods and not properties, so code that binds or maps the public
+        /// properties of this class finds the same set as before.
+        /// </summary>
+        public bool EstaBloqueado()
+        {
+            return _Block != BlockLibre;
+        }
+
+        public bool EstaBloqueadoPor(decimal usuarioId)
+        {
+            return EstaBloqueado() && usuarioId != 0 && _UserBlock == usuarioId;
+        }
+
+        /// <summary>
+        /// Takes the record for the user. Returns true if the user holds it afterwards, and false,
+        /// with nothing changed, if it is held by someone else or by no known user.
+        /// </summary>
+        public bool Bloquear(decimal usuarioId)
+        {
+            ExigirUsuario(usuarioId);
+            if (EstaBloqueado())
+            {
+                return EstaBloqueadoPor(usuarioId);
+            }
+            _Block = BlockTomado;
+            _UserBlock = usuarioId;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the record if the user holds it; otherwise returns false and changes nothing.
+        /// </summary>
+        public bool Liberar(decimal usuarioId)
+        {
+            ExigirUsuario(usuarioId);
+            if (!EstaBloqueadoPor(usuarioId))
+            {
+                return false;
+            }
+            ForzarLiberacion();
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the record whoever holds it, for locks that were abandoned or have no user.
+        /// </summary>
+        public void ForzarLiberacion()
+        {
+            _Block = BlockLibre;
+            _UserBlock = 0;
+        }
+
+        private static void ExigirUsuario(decimal usuarioId)
+        {
+            if (usuarioId == 0)
+            {
+                throw new ArgumentException("A user id is required to lock or release a record.", "usuarioId");
+            }
+        }
+
         #endregion
     }
 }
